When an administrator saves over an existing sidebar layout, the shortcut buttons that only the old version used stay registered. They are cleared only when some layout is later deleted, so the stored sidebar settings keep growing with buttons nobody can reach from a saved layout. Overwriting a layout should clear out the buttons that its previous version mentioned and no saved layout mentions any more. Buttons still used by another layout, and those supplied with the save, must stay. Adding and deleting layouts should keep behaving as they do now, and the stored format must not change.

UpdateLayout removes every layout with the given name, stores a FullClone of the new one and writes the supplied shortcuts into Shortcuts by ID. Nothing in it looks at what the outgoing version used. The registry therefore only grows on this path, although the layouts it serves are being replaced.

Remove already has the missing idea. It serialises the remaining layouts to XML, captures each run of word characters after "shortcut=", and drops every registered key that is not among the captures. That logic sits inline, so UpdateLayout has no way to use it. Leftovers from an overwrite wait until somebody deletes a layout, which may never happen on a site that settles on one layout and keeps adjusting it.

Take a concrete case. "Main" mentions shortcut=a1 and shortcut=b2, "Other" mentions shortcut=b2, and both a1 and b2 are registered. An administrator saves "Main" again so that it mentions only c3, and passes c3 in the list. Under the present lines Shortcuts ends up holding a1, b2 and c3, and a1 belongs to no saved layout. Under the new lines the old "Main" yields a1 and b2, the layouts after the replacement yield b2 and c3, so a1 goes, b2 stays because of "Other", and c3 is registered.

The simplest fix would be to run the full sweep from Remove at the end of every UpdateLayout. I decide against that. A sweep over all keys discards anything the pattern fails to read, and an overwrite is probably a far more frequent action than a deletion. The pattern takes word characters only: from shortcut=ab-cd it captures ab, so a button registered as ab-cd looks unused to a full sweep. I do not know that such IDs exist, but an overwrite of one layout should not put another layout's buttons at risk on that account.

So UpdateLayout works from a narrower set: the IDs read out of the version being replaced. Only those can be dropped, and only if no stored layout mentions them afterwards. With the ab-cd example the candidate is ab. If no such key is registered, removing it does nothing, and ab-cd survives the overwrite. A leftover that has nothing to do with this layout is also left alone, which keeps the effect of a save confined to the layout being saved.

Timing matters here. The old IDs have to be collected before RemoveAll, because after it the old version is gone from the list. The check for remaining use has to come after the new clone is added, so that a button kept from one version to the next counts as used. The supplied shortcuts are registered last, after the clean-up. That way whatever the caller passes is present when the method returns, even if the layout's XML does not mention it in the form the pattern expects.

Remove keeps its wider behaviour. It still offers every registered key as a candidate, so it clears older leftovers too, including those from overwrites made before this change. It does so even when no layout matches the name, as it does today. The copy of the keys has to remain, since the dictionary is modified while the candidates are walked, and the comment explaining that stays next to the copy.

To share the work I split it into three private helpers. FindShortcutIds reads the IDs out of a list of layouts, DropUnusedShortcuts takes candidate IDs and discards the ones no layout mentions, and RegisterShortcuts holds the loop that Add and UpdateLayout each carry today. FindShortcutIds takes a list rather than a single layout because Util.XmlSerialiaze is already called with a List of SidebarLayout, and because UpdateLayout removes all layouts of a given name, so the outgoing version may in principle be more than one entry.

The pattern itself moves unchanged into a static readonly field. Widening it to accept other characters is tempting, but it would alter which buttons Remove keeps, and I would want to know how IDs are generated first. As a private static member it is not part of an instance's serialised state, so saved settings load and save in the same shape. The captured IDs now go into a List of strings instead of a StringCollection. Contains is an exact, case-sensitive comparison in both, so the retention rule is the same, and the System.Collections.Specialized import has no further purpose here.

When there are no candidates, DropUnusedShortcuts returns before serialising anything. That covers UpdateLayout being used as a plain add, where no layout of that name exists, and a replaced version without any shortcuts. In those cases the only extra cost is serialising the short list of replaced layouts. Otherwise an overwrite also serialises all stored layouts once, which is the same work a deletion does and should be acceptable for an administrative action.

One limit remains. If a caller alters the stored layout object itself and then passes that same object in, the stored version already reads as the new one, and the IDs it used before cannot be recovered. The leftovers then wait for the next Remove, just as they do now. Nothing is wrongly dropped in that case, so I accept it rather than bring back the full sweep.

There is also a consequence outside the saved layouts. Pages look shared shortcuts up by ID with TryGetValue, and a user's personal sidebar can be a clone of the default layout, so a personal copy of an older version may still mention a button that an overwrite now clears. Deleting a layout already has that effect, and the TryGetValue lookups probably cope with a missing entry, but how those pages behave then is worth checking.

Tests should pin down the example above: a1 gone, b2 kept through "Other", c3 present. They should also cover a button mentioned by both the old and the new version, a supplied shortcut the new layout does not mention, an unrelated leftover that survives UpdateLayout but not Remove, and an update for a name that does not exist yet, which must drop nothing. A last case for Add should confirm that it registers its shortcuts and clears none.

@@ -1,13 +1,13 @@
 /*
  * Manages saved sidebar layouts and the shortcut buttons they use. Add and UpdateLayout store a
  * FullClone of the given layout and register the supplied shortcuts by ID, overwriting any
- * existing shortcut with the same ID. Remove deletes a layout and then drops every shortcut that
+ * existing shortcut with the same ID. UpdateLayout also drops the shortcuts that only the replaced
+ * version mentioned. Remove deletes a layout and then drops every shortcut that
  * no remaining layout mentions. GetLayout and GetDefaultLayout look layouts up by name, and the
  * latter has a built-in fallback.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
 namespace velleno.Model
@@ -15,6 +15,11 @@
     [Serializable]
     public class Sidebars
     {
+        // Captures the run of word characters directly after "shortcut=" in the XML of the
+        // layouts. These are taken as the IDs in use.
+        private static readonly Regex ShortcutReference = new Regex(
+            @"\bshortcut\=\b(?<sc>\w+)\b", RegexOptions.IgnoreCase);
+
         /// <summary>登记的快捷按钮</summary>
         public SerializableDictionary<string, Shortcut> Shortcuts;
         /// <summary>布局</summary>
@@ -49,26 +54,26 @@
             layout.SavedAt = DateTime.Now;
             layout.Name = layoutName;
             this.Layouts.Add(layout);
-            foreach (Shortcut sc in scs)
-            {
-                this.Shortcuts[sc.ID] = sc;
-            }
+            RegisterShortcuts(scs);
             return layoutName;
         }
 
         /// <summary>
-        /// 替换同名快捷菜单布局，并登记其快捷按钮
+        /// 替换同名快捷菜单布局，登记其快捷按钮，并清除仅被旧版本使用的快捷按钮
         /// </summary>
         public void UpdateLayout(SidebarLayout layout, List<Shortcut> scs)
         {
+            // The IDs used by the outgoing version must be read before it is removed.
+            List<string> replacedIds = FindShortcutIds(
+                this.Layouts.FindAll(sl => sl.Name == layout.Name)
+                );
             // Every layout with the same name is removed before the add, so this acts as a plain
             // add when there is no match. SavedAt is not restamped.
             this.Layouts.RemoveAll(sl => sl.Name == layout.Name);
             this.Layouts.Add(Util.FullClone(layout));
-            foreach (Shortcut sc in scs)
-            {
-                this.Shortcuts[sc.ID] = sc;
-            }
+            // The supplied shortcuts are registered last, so the clean-up never drops them.
+            DropUnusedShortcuts(replacedIds);
+            RegisterShortcuts(scs);
         }
 
         /// <summary>
@@ -78,23 +83,9 @@
         {
             this.Layouts.RemoveAll(sl => sl.Name == layoutName);
             // 对快捷按钮的使用情况进行重新计算，仅保留被使用的快捷按钮
-            string xml = Util.XmlSerialiaze(this.Layouts);
-            // Captures the run of word characters directly after "shortcut=" in the XML of the
-            // remaining layouts. These are taken as the IDs still in use.
-            Regex regex = new Regex(@"\bshortcut\=\b(?<sc>\w+)\b", RegexOptions.IgnoreCase);
-            StringCollection retainIds = new StringCollection();
-            foreach(Match match in regex.Matches(xml))
-            {
-                retainIds.Add(match.Groups["sc"].Value);
-            }
             // The keys are copied first, because removing from a dictionary while enumerating it
             // throws.
-            foreach(string id in new List<string>(this.Shortcuts.Keys))
-            {
-                // StringCollection.Contains compares case-sensitively, so a shortcut is kept only
-                // if its ID matches a captured ID exactly.
-                if (!retainIds.Contains(id)) this.Shortcuts.Remove(id);
-            }
+            DropUnusedShortcuts(new List<string>(this.Shortcuts.Keys));
         }
         
         public SidebarLayout GetLayout(string layoutName)
@@ -121,5 +112,45 @@
             }
             return layout;
         }
+
+        /// <summary>
+        /// 登记快捷按钮，覆盖相同 ID 的快捷按钮
+        /// </summary>
+        private void RegisterShortcuts(List<Shortcut> scs)
+        {
+            foreach (Shortcut sc in scs)
+            {
+                this.Shortcuts[sc.ID] = sc;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定布局所使用的快捷按钮 ID
+        /// </summary>
+        private static List<string> FindShortcutIds(List<SidebarLayout> layouts)
+        {
+            List<string> ids = new List<string>();
+            foreach (Match match in ShortcutReference.Matches(Util.XmlSerialiaze(layouts)))
+            {
+                string id = match.Groups["sc"].Value;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 在给定的 ID 中，清除不再被任何布局使用的快捷按钮
+        /// </summary>
+        private void DropUnusedShortcuts(List<string> candidateIds)
+        {
+            if (candidateIds.Count == 0) return;
+            List<string> usedIds = FindShortcutIds(this.Layouts);
+            foreach (string id in candidateIds)
+            {
+                // Contains compares case-sensitively, so a shortcut is kept only if its ID
+                // matches a captured ID exactly.
+                if (!usedIds.Contains(id)) this.Shortcuts.Remove(id);
+            }
+        }
     }
 }
